The room tests check that another player's unit with state 16 (Hide) loses its name. They never check the way back. Nothing covers a hidden unit that moves again without state 16, so a name that stays hidden after the Hide ends would pass unnoticed. The room should show the name again once the unit drops the state, and it should still show it after a later room update such as a third player joining.

Today the Hide behaviour is covered by HidingOutlivesAnotherPlayersJoin only. The other player sends a UnitMove whose TUnit has state 16, and the test waits with Player.RunUntil until Game.Shown no longer finds `UnitType_0/Unit_{id}/txtName`. It then checks that a third player's join does not bring the name back. Every check there runs in the hiding direction. If the client handled state 16 as a one-way switch, for example by hiding the name label and never enabling it again, every room test would still pass. A stuck Hide is a plausible slip because the existing test works hard to prove that states are sticky across room updates.

I want a separate test that sends the reverse move. It enters room 1 0 and waits for the other player's name to appear. The other player sends the state 16 move at (400, 200), and the test waits for the name to go. The same player then sends the same move with no state, and the test waits for the name to come back and checks its text against bot.Unit.name. A third OtherPlayer then joins, the room shows "Welcome (3/8)", and the name must still be there. That last step is the mirror of the existing check. A room update must not hide a unit that is no longer hiding, just as it must not reveal one that is hiding. I use the bare UnitMove with only posX, posY and state, as the existing hiding test does. I do not use the Move helper, because it fixes dirX and velX and has no state, and widening its signature would tie it to the type of TUnit.state.

The label path `UnitType_0/Unit_{id}/txtName` is now needed in several predicates, so I put it in a small static helper beside UnitPosition that takes the OtherPlayer and returns Game.Shown for that path. The new test uses it for both RunUntil waits and for the final check. I leave the existing test's own assertions as they are. The new test follows the file's conventions: a comment naming the G2 area, Game.Screen() as the failure message, and 60 frames for RunUntil.

Here is an example with the other player's unit. After the move with state 16, the txtName label is gone, which is what the existing test already relies on. After the next move with state 0 at the same point, the unit probably takes the new state from the message as a whole, since the existing test says moves carry the state. The label should then be shown as `txtName: Guest…` with the bot's own name. After the third join at 3/8 it should still be shown. If the client keeps the Hide, the second RunUntil returns false after 60 frames, and the assert prints the screen.

One edge case is timing. The name must be seen as shown before the Hide is sent, otherwise the first RunUntil could pass trivially. So the test first waits with Game.Do("wait 5", ...) for the named label, as MovesJoinsUpdatesAndLeavesAreSeenByTheRoom does. The test also needs its own third player so that the room update actually happens while the unit is unhidden.

@@ -12,6 +12,10 @@
     public RoomTests(ServerFixture f) { _server = f.Server; }
 
     static Vector3 UnitPosition(long unitID) => Scene_Game.Get().GetUnitByID(unitID).transform.position;
+    /// <summary>
+    /// Whether the other player's unit shows its name; a unit with state 16 shows none.
+    /// </summary>
+    static bool NameShown(OtherPlayer bot) => Game.Shown($"UnitType_0/Unit_{bot.Unit.id}/txtName");
     /// <summary>
     /// velX 0 makes the move a stop at (x, y), facing right.
     /// </summary>
@@ -90,6 +94,26 @@
         Assert.Equal(16, third.Wait<UnitMove>(x => x.unit.id == me.id && x.velX == 0).unit.state);
     }
 
+    // G2: a Hide ends: another's unit that moves again without state 16 shows its name, also after a third player joins.
+    [Fact]
+    public void AUnitThatStopsHidingShowsItsNameAgain()
+    {
+        Game.Start();
+        Game.Do("tableRooms 1 0", "Scene_Game/txtName: Welcome (1/8)");
+        using var bot = new OtherPlayer(_server, 2);
+        Game.Do("wait 5", $"UnitType_0/Unit_{bot.Unit.id}/txtName: {bot.Unit.name}");
+        bot.Edge(new UnitMove { unit = new TUnit { posX = 400, posY = 200, state = 16 } });
+        Assert.True(Player.RunUntil(() => !NameShown(bot), 60), Game.Screen());
+        // The same move without state 16 ends the Hide.
+        bot.Edge(new UnitMove { unit = new TUnit { posX = 400, posY = 200 } });
+        Assert.True(Player.RunUntil(() => NameShown(bot), 60), Game.Screen());
+        Assert.True(Game.Sees($"UnitType_0/Unit_{bot.Unit.id}/txtName: {bot.Unit.name}"), Game.Screen());
+        using var third = new OtherPlayer(_server, 2);
+        Game.Do("wait 5", "Scene_Game/txtName: Welcome (3/8)");
+        // The room update for the third player must not hide the unit again.
+        Assert.True(NameShown(bot), Game.Screen());
+    }
+
     // G6: leaving returns to the lobby, whose room list no longer counts me; the room goes, a megaphone shown there too.
     [Fact]
     public void LeavingReturnsToTheLobby()
